The two reference properties on the equipment revision master, the role tags and the person tags, can only be read as a whole array. Every read copies the full list into a new array, even when a caller only wants to know how many tags there are or only needs the first one. Callers should be able to get the number of role or person tags, and fetch a single tag by position, without building a copy each time. A position outside the list should fail with a clear error that names the property.

Today `Roletag` and `Persontag` each fetch the property's `ModelObjectListValue`, an untyped `IList`. They allocate a typed array sized to `ret.Count`, copy the list into it with `CopyTo` and return the array. The comments on those getters state the design. Each call builds a new array that the caller may change freely. That is a sound default for a whole-list read, and it stays as it is.

The weakness shows up in the common small questions. To learn how many roles are tagged, a caller has to write `Roletag.Length`, which allocates and fills a `Role[]` only to throw it away. To get the first person, the caller writes `Persontag[0]`, which copies every element first. Callers that loop over an index and re-read the property on each pass copy the whole list on every pass. The untyped list already holds the count and supports indexed access, so the copy is pure overhead for these cases.

I want two small additions per reference property. One is a read-only count: `RoletagCount` and `PersontagCount`. The other is an indexed fetch: `GetRoletag(int index)` and `GetPersontag(int index)`. The count returns `ModelObjectListValue.Count` straight away. The indexed fetch reads the list, checks the index, and casts the element at that position to `Role` or `Person`. The names follow the property names the file already uses, so the pairing is obvious at the call site.

I prefer this to the alternatives the code itself suggests. Changing `Roletag` to return the `IList` itself would break every caller that expects a `Role[]`. It would also drop the guarantee, stated in the comment, that the returned array is the caller's to change. Exposing a typed view that wraps the list would need a new collection type for just two properties. Adding methods beside the existing getters keeps the current contract intact. It also keeps the style of the file: each member reads its property by name through `GetProperty`.

The bounds check is explicit rather than left to the list's indexer. I don't know for sure which concrete `IList` `ModelObjectListValue` hands back. Different implementations report a bad index differently: some throw `ArgumentOutOfRangeException`, and some may throw something else. A small private helper, `CheckListIndex`, tests `index < 0 || index >= list.Count`. It throws `ArgumentOutOfRangeException` with parameter name `index`, the offending value, and a message naming the property, for example "roletag". Both properties share the helper, so the error looks the same for each. It is static and takes the property name, the list and the index, so it holds no state.

The cast in the indexed fetch matches the assumption the existing getters already make. Their comments say the elements must be `Role` or `Person` objects for the array store to succeed. If an element were of some other type, `(Role)ret[index]` would throw an `InvalidCastException` for that element. `Roletag` would also fail for such a list, so the new method adds no new failure. It only reports the failure per element instead of for the whole list.

Take a roletag list with three roles. Today `Roletag.Length` allocates a three-slot `Role[]`, copies three references and yields 3. `Roletag[0]` does the same copy and then yields the first role. With the new members, `RoletagCount` yields 3 with no array, and `GetRoletag(0)` yields the same first role object. `GetRoletag(3)` fails the `index >= list.Count` test and throws `ArgumentOutOfRangeException`, with the message "Index is outside the values of property roletag.". For an empty persontag list, `Persontag` still returns an empty `Person[]` as before. `PersontagCount` is 0, and `GetPersontag(0)` throws the range exception. A negative index such as -1 is rejected by the helper before the list is indexed at all.

Each new member still calls `GetProperty` on every call, just as the existing getters do. I am deliberately not caching the list, so a value refreshed on the object shows up on the next read exactly as it does for `Roletag`. The saving is the array allocation and the element copy, not the property lookup. A tight loop over `GetRoletag` therefore does one lookup and one cast per step, where a loop over `Roletag[i]` copies the whole list each step.

Nothing else in the class needs to change. The constructor and the string getters are untouched. The type's only entry point from elsewhere is still the constructor with `SoaType` and `String` that the strong object factory looks up by reflection, and I leave it as it is. `System` is already imported, so `ArgumentOutOfRangeException` needs no new using. The header comment describes the class and says the reference getters turn the list into a typed array. I extend it to mention the count and indexed accessors. I also add a line to each getter's comment that points to the cheaper members, so the comments stay accurate.

A test should pin these down. For a list of several roles, `RoletagCount` equals `Roletag.Length`. For every valid index, `GetRoletag(i)` returns the same reference as `Roletag[i]`. Indexes -1 and `RoletagCount` both throw `ArgumentOutOfRangeException`, and the message names the property. The same holds for the person tags, including the empty-list case where the count is 0 and index 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Presents a POM_object's named properties as read-only typed values. The string and string-array
  * getters return GetProperty results directly. The two reference getters turn an untyped IList of
- * model objects into a typed array, which is why System.Collections is imported.
+ * model objects into a typed array, which is why System.Collections is imported. Each reference
+ * property also has a count and an indexed accessor that read the list without copying it.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,8 @@
 				// ModelObjectListValue is an untyped IList, so its elements are copied into a
 				// Role[] sized to ret.Count; an empty list gives an empty array. Each call builds
 				// a new array that the caller can change without touching the list. The elements
-				// must be Role objects to be stored in this array.
+				// must be Role objects to be stored in this array. RoletagCount and GetRoletag
+				// read the count or a single element without making that copy.
 				IList ret = GetProperty("roletag").ModelObjectListValue;
 				Role[] arr = new Role[ret.Count];
 				ret.CopyTo(arr, 0);
@@ -140,17 +142,57 @@
 			}
 		}
 
+		public int RoletagCount
+		{
+			get
+			{
+				return GetProperty("roletag").ModelObjectListValue.Count;
+			}
+		}
+
+		public Role GetRoletag(int index)
+		{
+			IList ret = GetProperty("roletag").ModelObjectListValue;
+			CheckListIndex("roletag", ret, index);
+			return (Role)ret[index];
+		}
+
 		public Person[] Persontag
 		{
 			get
 			{
 				// Uses the same copy into a new Person[] of ret.Count slots, so the list's
-				// elements must be Person objects.
+				// elements must be Person objects. PersontagCount and GetPersontag read the
+				// count or a single element without making that copy.
 				IList ret = GetProperty("persontag").ModelObjectListValue;
 				Person[] arr = new Person[ret.Count];
 				ret.CopyTo(arr, 0);
 				return arr;
 			}
 		}
+
+		public int PersontagCount
+		{
+			get
+			{
+				return GetProperty("persontag").ModelObjectListValue.Count;
+			}
+		}
+
+		public Person GetPersontag(int index)
+		{
+			IList ret = GetProperty("persontag").ModelObjectListValue;
+			CheckListIndex("persontag", ret, index);
+			return (Person)ret[index];
+		}
+
+		private static void CheckListIndex(String propertyName, IList list, int index)
+		{
+			if (index < 0 || index >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index is outside the values of property " + propertyName + ".");
+			}
+		}
 	}
 }
